Spelling large amounts in Spanish breaks once a number reaches a million millones. 1,000,000,000,000 comes out as "un millón millones" instead of "un billón". The most negative `long` throws an overflow instead of being spelled. Exact millions read as currency are also ungrammatical: 1,000,000 becomes "un millón Pesos" where Spanish needs "un millón de Pesos".

The number speller should cover the whole `long` range using the long-scale words billón and trillón. The currency speller should put "de" before Pesos when the amount ends on one of these scale words. Spoken payment announcements should read correctly at any size.

The number speller works in bands. Below a million it handles units, tens, hundreds and thousands. At a million and above, the last branch divides by 1000000, spells the count of millions by calling itself, and appends "millones". The count of millions is only capped by the long range, so it can itself be a million or more. For 10^12 the count is 1,000,000. The recursive call spells that as "un millón", `ShortenUno` leaves it alone, and the result is "un millón millones". Past that point every reading is wrong. A billón in Spanish is a million millones, not a thousand millones, and 10^18 is a trillón. `long.MaxValue` is about 9.2 × 10^18, so two more scales cover the whole type.

The same method also cannot spell `long.MinValue`. The negative branch calls `Math.Abs(number)`, and the absolute value of the most negative long does not fit. That call throws an `OverflowException`, so the method has no answer for one input in its own domain. Once trillones exist, that input can be spelled exactly: nine trillones plus a remainder that fits comfortably.

I will factor the millions branch into a small private helper. It takes the number, a scale divisor, a singular phrase and a plural word. It divides, uses the singular when the count is one, and otherwise spells the count recursively and shortens a final "uno". Then it appends the spelled remainder. This is exactly what the millions branch does today with hard-coded "un millón" and "millones". Three calls to the helper, for millones below a billón, billones below a trillón and trillones above, are clearer than three copies of the same two-line expression.

I will name the divisors `Millon`, `Billon` and `Trillon` as constants rather than repeat twelve- and eighteen-digit literals. Their values follow the long scale: a billón is a million millones and a trillón is a million billones. I will not adopt the short-scale reading, where 10^9 is a "billón". The current code already says "mil millones" for 10^9, and that reading stays. The thousands branch keeps its literal 1000000, since nothing there changes.

Under the new lines, 10^12 gives "un billón". For 2,500,000,000,000 the count of billones is 2, giving "dos billones". The remainder 500,000,000,000 falls into the millones band with a count of 500,000, which gives "quinientos mil millones". The whole reads "dos billones quinientos mil millones". For 21 × 10^12 the count spells "veintiuno" and shortens to "veintiún billones", matching how 21,000,000 already becomes "veintiún millones". Values below 10^12 take the same path they take today, because the helper produces the same text as the old expression.

For `long.MinValue` I add a dedicated check before the general negative branch. Truncating division gives -9 trillones and a remainder of -223,372,036,854,775,808. Negating each part separately stays in range. The result is "menos nueve trillones" followed by the spelled remainder, starting "doscientos veintitrés mil trescientos setenta y dos billones". Every other negative still goes through `Math.Abs` as before, so -21 still gives "menos veintiuno".

The currency speller has a related grammatical gap. Spanish inserts "de" between a bare scale noun and the thing counted: "un millón de pesos", "dos billones de pesos". Today 1,000,000 produces "un millón Pesos". I will check whether the spelled integer part ends in "llón" or "llones". That suffix covers millón, billón and trillón and their plurals, and no other word the speller produces ends that way. When it does, " de" goes before Pesos. Amounts with any remainder below a million, such as 1,000,001, still end in a number word and keep their current form, "un millón un Pesos". Cents are added after the Pesos part, so 1,000,000.50 becomes "un millón de Pesos con cincuenta centavos".

This changes spoken text that callers notice. The text-to-speech path passes payment amounts straight into the currency speller, so any announcement of an exact number of millions gains a "de". That is the intended difference. Existing tests of currency wording probably use smaller amounts and are unaffected, but any expectation written for an exact million would need updating. The currency method still converts through `decimal.ToInt64`, so amounts beyond the long range keep failing the way they do now. That is out of scope here.

The header comment says larger numbers are split into millions, thousands and remainders, which becomes incomplete. I will extend it to name the new scales and the long-scale meaning. The old comment inside the millions branch moves, in substance, to the helper, which keeps the 21,000,000 and 1,000,500 examples that are still true.

Tests should pin these readings:
- 10^12 gives "un billón", and 10^18 gives "un trillón".
- 2,500,000,000,000 gives the reading above, and 21 × 10^12 gives "veintiún billones".
- `long.MaxValue` and `long.MinValue` both return text without throwing.
- 1,000,000,000 remains "mil millones".
- On the currency side, 1,000,000 gives "un millón de Pesos", 2,000,000 gives "dos millones de Pesos", and 1,000,001 stays "un millón un Pesos".

@@ -3,8 +3,9 @@
  * dialog that lets the user retry a Gmail reconnection, and static helpers that write amounts as
  * Spanish words and parse Argentine-formatted amounts. The dialog receives its reconnect work as a
  * delegate and closes itself only after that work succeeds. The converter methods are stateless
- * and recursive: larger numbers are split into millions, thousands and remainders, and each part
- * is spelled by the same method.
+ * and recursive: larger numbers are split into trillones, billones, millones, thousands and
+ * remainders (long scale, so a billón is a million millones), and each part is spelled by the
+ * same method.
  */
 using System;
 using System.Globalization;
@@ -153,9 +154,19 @@
         "sesenta", "setenta", "ochenta", "noventa"
     };
 
+    // Long-scale Spanish units: a billón is a million millones and a trillón a million billones.
+    private const long Millon = 1000000;
+    private const long Billon = 1000000000000;
+    private const long Trillon = 1000000000000000000;
+
     public static string SpanishNumberToWords(long number)
     {
         if (number == 0) return "cero";
+        // long.MinValue has no positive counterpart, so Math.Abs would overflow. Its trillones are
+        // spelled separately and the remainder, which does fit, is negated on its own.
+        if (number == long.MinValue)
+            return "menos " + SpanishNumberToWords(-(number / Trillon)) + " trillones " +
+                   SpanishNumberToWords(-(number % Trillon));
         // Spells the absolute value and prefixes "menos", so -21 gives "menos veintiuno".
         if (number < 0) return "menos " + SpanishNumberToWords(Math.Abs(number));
 
@@ -205,11 +216,16 @@
                    (number % 1000 == 0 ? "" : " " + SpanishNumberToWords(number % 1000));
         }
 
-        var millions = number / 1000000;
-        // For 21,000,000, the millions part 21 spells "veintiuno" and shortens, giving "veintiún
-        // millones". For 1,000,500 the result is "un millón quinientos".
-        return (millions == 1 ? "un millón" : ShortenUno(SpanishNumberToWords(millions)) + " millones") +
-               (number % 1000000 == 0 ? "" : " " + SpanishNumberToWords(number % 1000000));
+        // Up to 999,999 millones the count of millones is spelled by this same method, so
+        // 1,000,000,000 gives "mil millones". From a million millones on, the next scale takes
+        // over: 10^12 is "un billón" and 10^18 is "un trillón".
+        if (number < Billon)
+            return SpellScale(number, Millon, "un millón", "millones");
+
+        if (number < Trillon)
+            return SpellScale(number, Billon, "un billón", "billones");
+
+        return SpellScale(number, Trillon, "un trillón", "trillones");
     }
 
     public static string SpanishCurrencyToWords(decimal amount)
@@ -229,7 +245,12 @@
         else if (words.EndsWith("uno", StringComparison.Ordinal))
             words = words.Substring(0, words.Length - 3) + "un";
 
-        var result = (amount < 0 ? "menos " : "") + words + (integer == 1 ? " Peso" : " Pesos");
+        // An integer part that ends on a bare scale word takes "de" before the currency, so
+        // 1,000,000 gives "un millón de Pesos" and 2,000,000,000,000 gives "dos billones de Pesos".
+        var endsOnScale = words.EndsWith("llón", StringComparison.Ordinal) ||
+                          words.EndsWith("llones", StringComparison.Ordinal);
+        var result = (amount < 0 ? "menos " : "") + words + (endsOnScale ? " de" : "") +
+                     (integer == 1 ? " Peso" : " Pesos");
         // Cents also shorten, so 21.01 gives "veintiún Pesos con un centavo". Zero cents omit the
         // "con" part entirely.
         return cents > 0 ? $"{result} con {ShortenUno(SpanishNumberToWords(cents))} centavo{(cents == 1 ? "" : "s")}" : result;
@@ -240,6 +261,16 @@
     {
         if (!words.EndsWith("uno", StringComparison.Ordinal)) return words;
         return words.Substring(0, words.Length - 3) + (words.EndsWith("veintiuno", StringComparison.Ordinal) ? "ún" : "un");
+    }
+
+    // Splits number into a count of the given scale and a remainder, each spelled recursively.
+    // For 21,000,000, the count 21 spells "veintiuno" and shortens, giving "veintiún millones".
+    // For 1,000,500 the result is "un millón quinientos".
+    private static string SpellScale(long number, long scale, string singular, string plural)
+    {
+        var count = number / scale;
+        return (count == 1 ? singular : ShortenUno(SpanishNumberToWords(count)) + " " + plural) +
+               (number % scale == 0 ? "" : " " + SpanishNumberToWords(number % scale));
     }
 
     public static bool TryParseArgentineAmount(string? text, out decimal amount)
